The passenger mission always gives its destination as the map position, even when the passengers still have to be picked up. A player who starts away from the pickup spot is sent to the destination with an empty airplane, where landing delivers nobody. While the mission runs, the map position should be the pickup spot whenever passengers are still waiting and none are on board, and the destination otherwise. The on-board count must be dependable for this: zero once passengers are delivered, including while the new progress is being recorded, and zero after the mission stops. Missions not running keep pointing at the destination.

MapPosition returns the position of _to and nothing else. That is right for an airplane with passengers in it and wrong for an empty one that still has people waiting at _from. The objective does know the difference, because _passengersOnBoard holds the number being carried, but the map answer never consults it.

The case is not exotic. The comment in Start says passengers board at once when the objective starts at _from, and the check below it compares _currentMissionSpot with _from, so a start somewhere else is expected. I also know that PassengersObjectiveCreator has a Create method with a currentIsFrom parameter that defaults to true, which suggests that the other arrangement is deliberate. In that arrangement the first useful leg goes to _from, and the map names the wrong end of the route.

Take a total of 5, a capacity of 6, and a start away from _from. At present _passengersOnBoard is 0 and MapPosition gives _to. If the player follows it and lands there, OnLandedTo calls SetProgress with 0 + 0, so the flight earns nothing. With the new lines the position is that of _from. Landing there boards the smaller of 6 and 5, which is 5, and the position becomes _to. Landing at _to then records 5, nobody is left to deliver, and the position stays at _to.

The obvious short version is to return _from whenever _passengersOnBoard is 0. I don't want that, because it also changes the answer for an objective that has not started. The map may well ask for the position of a mission that is only being offered, and there the destination is a sensible thing to show. It would also send a finished mission back to _from, since the count is 0 after the last delivery. So the pickup spot needs three conditions together: the objective is running, the airplane is empty, and somebody is still undelivered.

The undelivered part can be worked out already: OnLandedFrom subtracts ProgressPartial from ProgressTotal to limit boarding. I give that subtraction its own small method and use it in both places, so the map and the boarding cannot disagree about how many people remain. The running part has no record among the fields here, so I add a private flag, _tripsUnderWay, that Start sets and Stop clears. The base class may hold something similar, but I would have to check that, and a private flag with a narrow meaning is safe either way.

Where Start sets the flag matters a little. I put it directly before the check that boards passengers at _from. If it were set before the two ObjectiveStarted calls, anything that asked for the map position during them would briefly be told _from, although the passengers are about to board on the spot. Set where it is, a mission starting at _from goes straight from not running to loaded, and its map position stays at _to as it does now.

Once the map depends on the on-board count, two weaknesses in that count start to matter. The first is the order in OnLandedTo. SetProgress runs while _passengersOnBoard still holds the delivered passengers, and only afterwards does the count go to 0. Anything that reacts to the new progress by asking for the map position or the number on board sees people who are both delivered and still in their seats. Take a total of 10 and a capacity of 4: on the first delivery the present code calls SetProgress with 4 while the count is still 4. A map refreshed at that moment would be told _to, though 6 people are waiting at _from.

I therefore take the number into a local, clear the field, and only then record the progress. The value passed to SetProgress is the same as before, 0 + 4 in that example, so recorded progress does not change. A repeat landing at _to still adds nothing, because the field is 0 by then. If recording the last delivery ends the objective from within SetProgress, which it probably can, the objective is already in its final state when that happens, and no late assignment follows it.

The second weakness is Stop, which leaves _passengersOnBoard alone. If an objective is stopped with 5 on board and the same instance is started again away from _from, it still believes it is loaded. The map would then point to _to, and landing there would add 5 passengers that nobody picked up in that run. Clearing the count in Stop removes both effects. I do this before base.Stop, together with the flag, so that code reacting to the stop already gets the destination and an empty airplane.

Callers can notice two things besides the map position. GetPassengersOnBoard returns 0 after a stop, and it returns 0 during the progress update instead of the delivered number. Both follow from what the name promises, but anything that reads the count while reacting to progress should be checked for reliance on the old value. The constructor is untouched, so the creator's calls keep working, and so does the type test in FreeFlightMissionButton.

Some things depend on the rest of the program. If the map reads MapPosition only once, when a mission begins, it will not follow the change from _from to _to, so I need to check that it is read again after landings. Pending progress handed over at boarding is probably the base class's business when the objective stops, and I leave it there. An airplane with a capacity of 0 would board nobody and keep the map on _from, which is honest, since the pickup has not happened.

Tests should pin the sequence for a start away from _from: destination before Start, pickup spot after it, destination after boarding, and destination after the final delivery. A start at _from should give the destination throughout a single trip. With a capacity of 4 and a total of 10, the position should return to _from after the first delivery, and a reader called during the progress update should see 0 on board. Lastly, stopping while loaded and starting again elsewhere should give the pickup spot, and landing at _to should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Objective to carry ProgressTotal passengers from one spot to another, possibly over several
  * round trips limited by the airplane's capacity. Start subscribes to both spots' landing events
- * and freezes their type rerolls, and Stop undoes both. Landing at _from boards passengers as
- * pending progress, and landing at _to adds them to the recorded progress.
+ * and freezes their type rerolls, and Stop undoes both and takes any passengers off the airplane.
+ * Landing at _from boards passengers as pending progress, and landing at _to adds them to the
+ * recorded progress. While the objective runs, the map points at _from whenever passengers still
+ * have to be picked up, and at _to otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public MissionSpot _to;
 
     private int _passengersOnBoard;
+
+    // True from Start until Stop. An objective that is not running has nobody to pick up yet, so
+    // its map position stays at the destination.
+    private bool _tripsUnderWay;
 
     public PassengersObjective(MissionSpot current, MissionSpot from, MissionSpot to, int progressTotal, Texture2D icon)
         : base(current, progressTotal, icon)
@@ -36,6 +42,10 @@
         _from.ObjectiveStarted();
         _to.ObjectiveStarted();
 
+        // Set right before the boarding check, so that an objective starting at _from never
+        // reports its own start as the place to fly to.
+        _tripsUnderWay = true;
+
         // When the objective starts at _from, passengers board at once, with no need to take off
         // and land again.
         if (_currentMissionSpot == _from)
@@ -46,6 +56,12 @@
 
     public override void Stop()
     {
+        // Passengers who were not delivered leave the airplane. Otherwise a later Start away from
+        // _from would count them as boarded, and landing at _to would deliver them without a
+        // pickup.
+        _tripsUnderWay = false;
+        _passengersOnBoard = 0;
+
         base.Stop();
         _from.LandedSpotEvent -= OnLandedFrom;
         _to.LandedSpotEvent -= OnLandedTo;
@@ -65,7 +81,7 @@
         int capacity = App.User.SelectedAirplane.PassengersCapacity;
         // Boards only what is still undelivered; e.g. capacity 4, total 10 and 8 delivered board
         // min(4, 2) = 2.
-        int maxPassengers = Mathf.Min(capacity, ProgressTotal - ProgressPartial);
+        int maxPassengers = Mathf.Min(capacity, UndeliveredPassengers());
 
         _passengersOnBoard = maxPassengers;
 
@@ -74,10 +90,13 @@
     
     private void OnLandedTo(MissionSpot spot)
     {
-        // Zeroing after delivery makes a repeat landing at _to add nothing until the airplane
-        // boards again at _from.
-        SetProgress(ProgressPartial + _passengersOnBoard);
+        // The passengers leave the airplane before the progress is recorded, so whatever reacts to
+        // the new progress finds nobody on board and the right map position. Zeroing also makes a
+        // repeat landing at _to add nothing until the airplane boards again at _from.
+        int delivered = _passengersOnBoard;
         _passengersOnBoard = 0;
+
+        SetProgress(ProgressPartial + delivered);
     }
 
     public override int GetReward()
@@ -119,6 +138,26 @@
 
     public override Vector3 MapPosition()
     {
+        // An empty airplane has nothing to do at _to while passengers are waiting at _from.
+        if (AwaitsPickup())
+        {
+            return _from.transform.position;
+        }
+
         return _to.transform.position;
     }
+
+    // Passengers not yet brought to _to, including those on board.
+    private int UndeliveredPassengers()
+    {
+        return ProgressTotal - ProgressPartial;
+    }
+
+    // True when the next useful landing is at _from: the objective is running, the airplane is
+    // empty and somebody is still undelivered. After the last delivery it is false, so a completed
+    // objective does not send the player back.
+    private bool AwaitsPickup()
+    {
+        return _tripsUnderWay && _passengersOnBoard == 0 && UndeliveredPassengers() > 0;
+    }
 }
